The CSV parser says the same things several times over. Every failure branch spells out its own copy of one log message, both table layouts fetch and check rows by hand, and the multi-table layout carries a null table and a shared buffer that exist only because of how its loop is shaped. That makes the layout rules hard to see and easy to change in one place but not the other. Please simplify the parser so each rule is stated once. Resulting tables, statuses, log texts and partially loaded data after a failure must stay exactly as they are.

The parser has two layouts and three ways to fail, and the rules for each are simple. What makes the code heavier than the rules is the plumbing around them. The same log text is built in three catch blocks, the enumerator is passed around in a half-consumed state, and the multi-table loop needs extra variables to cope with that state. I want to take out the plumbing and leave every outcome alone.

The catch blocks are the plainest repetition. Each one interpolates a short description, the document name, the exception message and the stack trace in an identical shape, then returns its own ParseStatus. Only the description and the status differ. If someone adds a field to the message, they have to remember three places, and nothing fails if they miss one.

I keep the three catch clauses and move the shared part into one private method, ReportFailure, which takes the status, the description, the document name and the exception, logs, and hands the status back. I considered a single catch with a switch over the exception type, but the ordered clauses already state the mapping clearly, and the comment explaining why an ArgumentException means a duplicate has a natural home there. For a document called Units with a repeated key, the present text starts with "Found duplicate in csv: Units" followed by the error message line. The new method joins the description and the name with a colon and a space, so the string comes out the same character for character.

The second source of noise is the row handling. The dispatch has already looked at firstRecord to choose the layout, yet both layout methods receive the raw enumerator and must know that its current row is still unread. The single-table method reads lines.Current for its headers and then advances with a while loop. The multi-table method uses a do-while so that the row already made current is not lost. Both repeat the AssertNotNull call on every row.

I would rather make that contract explicit in the signatures. Each layout method takes the first record and the records that follow it. A small iterator, ReadFollowingRecords, advances the enumerator and performs the null assertion in one place, so both methods can use an ordinary foreach. The enumerator's state is then the concern of that iterator and of the dispatch, not of the layouts.

The iterator has to stay lazy. Collecting all the rows into a list first would look tidier, but reading a malformed row late in the document could then fail before any table was created, whereas today the rows ahead of it have already been stored. With yield return, each row is still pulled only when the layout asks for it, and an exception raised while advancing still surfaces inside the foreach, which runs inside the same try. The failure therefore reaches the same catch clauses with the same amount of work already done.

With the first record handed over separately, the multi-table method simplifies a good deal. That layout is chosen only when the first cell starts with the marker, so the first record always opens a table. Creating it before the loop means currentTable is never null, and both the null initialiser and the null check in the else branch lose their reason to exist. The do-while goes for the same reason.

Opening a table now happens in two spots, before the loop and at each later marker row, so the name stripping and the MakeSingleInstance call go into CreateMarkedTable. The marker character itself is compared both in the dispatch and in the loop, and those two comparisons must agree for the first record to be safe to treat as a table row. Giving the character a private constant ties them together. Substring with only a start index returns the same remainder as the present call with an explicit length, including an empty name when the cell is just the marker.

The value buffer is the other leftover. It is declared outside the loop, cleared for each row and copied with ToArray, and a comment is needed to explain why that is safe. What the loop really says is: take the cells after the first one until an empty one turns up. Skip, TakeWhile and ToArray say precisely that, at the price of a System.Linq import. The allocation per row was already there in the copy, and the small iterator overhead hardly matters for text parsed into tables like this.

Take a document with the rows ">Settings" and "volume,3,,9". Under the present lines the first pass creates the table Settings, and the second creates the value header volume, adds 3 to the buffer, meets the empty cell and breaks, so volume gets the single value 3. Under the new lines Settings is created from the first record, the loop sees volume, creates the header, and TakeWhile yields 3 and stops at the empty cell. The 9 is ignored either way. A cell holding only a space is not empty to IsNullOrEmpty, so it is still kept in this layout. I also keep CreateValueHeader ahead of reading the values, so a repeated header fails at the same point as now.

In the single-table layout the awkward part is the pair of instance conditions. One skips a row when both its instance cell and lastInstance are empty, the other creates an instance when the cell is filled and differs from lastInstance, and a separate boolean feeds both. If the new-instance check comes first, the skip only has to ask whether any instance is known yet. A row with a filled cell has just set lastInstance, so the only rows still facing an empty lastInstance are the ones skipped today.

With a header row followed by ",5", "a,10", ",20" and "b,7", the present code skips ",5" because neither the cell nor lastInstance holds anything, creates a, lets ",20" add to a, and creates b. In the new order ",5" creates nothing and then hits the skip, a is created and passes it, ",20" creates nothing and carries on under a, and b is created. A sequence a, b, a still calls CreateInstance for the second a, because only the immediately preceding instance is remembered, and that is still reported as Duplicate.

Callers only go through Parse: DataRepositoryInstaller passes it an asset's name and text and keeps the returned status, and the tests check that status for both good and broken input. Its signature does not move, and every method whose parameters change is private, so nothing outside the class has to follow.

For tests, I would pin the spots where the reshaping could slip. One is a multi-table document whose first table has values and is followed by a second table, which shows that the first record is neither lost nor handled twice. Another is a row with a gap, expecting only the cells before it. For the single layout, the leading rows without an instance and the continuation rows deserve a case, as does a repeated instance late in the document, checking both the Duplicate status and that the earlier rows are still in the repository. That last one does not guard the laziness of the row reading, since the repeat fails only when the instance is created.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralvevik.DataManagement.TableStructure;
 using Ralvevik.BlindUtilities.DebugUtilities;
 using Evdarel.Utilities.Logging;
@@ -17,6 +18,9 @@
 {
     public static class CsvDataParser
     {
+        // A first cell starting with this character opens a new table in the multi-table layout.
+        private const char TableMarker = '>';
+
         public static ParseStatus Parse(DataRepository dataRepository, string docName, string text)
         {
             try
@@ -33,63 +37,70 @@
 
                 // An empty first cell makes [0][0] throw IndexOutOfRangeException, which falls
                 // through to the WrongFormat handler.
-                if (firstRecord.Values[0][0] != '>')
-                    ParseSingleTable(dataRepository, docName, lines);
+                if (firstRecord.Values[0][0] != TableMarker)
+                    ParseSingleTable(dataRepository, docName, firstRecord, ReadFollowingRecords(lines));
                 else
-                    ParseMultipleTables(dataRepository, lines);
+                    ParseMultipleTables(dataRepository, firstRecord, ReadFollowingRecords(lines));
             }
             catch (InvalidOperationException e)
             {
-                BlindLog.Error($"Error while parsing csv: {docName}\nError message: {e.Message}\nStack Trace:\n{e.StackTrace}");
-                return ParseStatus.InvalidOperation;
+                return ReportFailure(ParseStatus.InvalidOperation, "Error while parsing csv", docName, e);
             }
             catch (ArgumentException e)
             {
                 // ArgumentException comes from adding an existing key, such as a repeated table
                 // name, instance or header.
-                BlindLog.Error($"Found duplicate in csv: {docName}\nError message: {e.Message}\nStack Trace:\n{e.StackTrace}");
-                return ParseStatus.Duplicate;
+                return ReportFailure(ParseStatus.Duplicate, "Found duplicate in csv", docName, e);
             }
             catch (Exception e)
             {
-                BlindLog.Error($"Wrong CSV Format in csv: {docName}\nError message: {e.Message}\nStack Trace:\n{e.StackTrace}");
-                return ParseStatus.WrongFormat;
+                return ReportFailure(ParseStatus.WrongFormat, "Wrong CSV Format in csv", docName, e);
             }
            
             return ParseStatus.Ok;
         }
 
-        private static void ParseSingleTable(DataRepository dataRepository, string docName, IEnumerator<ICsvLine> lines)
+        private static ParseStatus ReportFailure(ParseStatus status, string problem, string docName, Exception e)
+        {
+            BlindLog.Error($"{problem}: {docName}\nError message: {e.Message}\nStack Trace:\n{e.StackTrace}");
+            return status;
+        }
+
+        // Reads lazily, so the rows before a malformed one are stored before the failure surfaces.
+        private static IEnumerable<ICsvLine> ReadFollowingRecords(IEnumerator<ICsvLine> lines)
+        {
+            while (lines.MoveNext())
+                yield return BlindAssertions.AssertNotNull(lines.Current);
+        }
+
+        private static void ParseSingleTable(DataRepository dataRepository, string docName, ICsvLine firstRecord, IEnumerable<ICsvLine> followingRecords)
         {
             // Tracks the current instance so rows with an empty first cell add to the instance
             // above them.
             var lastInstance = string.Empty;
             var table = dataRepository.CreateTable(docName);
-            var headerRecord = BlindAssertions.AssertNotNull(lines.Current);
-            IReadOnlyList<string> headers = headerRecord.Values;
+            IReadOnlyList<string> headers = firstRecord.Values;
             
             // Starts at 1 because column 0 of the header row labels the instance column.
             for (var i = 1; i < headers.Count; i++)
                 table.CreateValueHeader(headers[i]);
 
-            while (lines.MoveNext())
+            foreach (var currentRecord in followingRecords)
             {
-                var currentRecord = BlindAssertions.AssertNotNull(lines.Current);
                 var instance = currentRecord[0];
-                var isInstanceEmpty = string.IsNullOrEmpty(instance);
-                
-                // Rows with no instance cell are skipped until the first instance appears.
-                if(isInstanceEmpty && string.IsNullOrEmpty(lastInstance))
-                    continue;
                 
                 // Example: instance cells a, (empty), b append the second row's values to a and
                 // create b; a non-consecutive repeat such as a, b, a makes CreateInstance throw,
                 // reported as Duplicate.
-                if (!isInstanceEmpty && instance != lastInstance)
+                if (!string.IsNullOrEmpty(instance) && instance != lastInstance)
                 {
                     lastInstance = instance;
                     table.CreateInstance(instance);
                 }
+
+                // Rows with no instance cell are skipped until the first instance appears.
+                if (string.IsNullOrEmpty(lastInstance))
+                    continue;
                 
                 for (var i = 1; i < headers.Count; i++)
                 {
@@ -103,51 +114,37 @@
             }
         }
 
-        private static void ParseMultipleTables(DataRepository dataRepository, IEnumerator<ICsvLine> lines)
+        private static void ParseMultipleTables(DataRepository dataRepository, ICsvLine firstRecord, IEnumerable<ICsvLine> followingRecords)
         {
-            // This path is taken only when the first row starts with '>', so the table is set on
-            // the first pass.
-            ITable currentTable = null;
-            var valueList = new List<string>();
-            
-            // The do-while handles the row Parse already made current before advancing.
-            do
+            // This path is taken only when the first row starts with the marker, so that row always
+            // opens the first table.
+            var currentTable = CreateMarkedTable(dataRepository, firstRecord[0]);
+
+            foreach (var currentRecord in followingRecords)
             {
-                var currentRecord = BlindAssertions.AssertNotNull(lines.Current);
                 var header = currentRecord[0];
 
                 if (string.IsNullOrEmpty(header))
                     continue;
 
-                if (header[0] == '>')
+                if (header[0] == TableMarker)
                 {
-                    // Strips the leading '>', so ">Settings" names the table "Settings".
-                    var tableName = header.Substring(1, header.Length - 1);
-                    currentTable = dataRepository.CreateTable(tableName).MakeSingleInstance();
+                    currentTable = CreateMarkedTable(dataRepository, header);
+                    continue;
                 }
-                else if (currentTable != null)
-                {
-                    // One buffer is reused across rows; ToArray copies it before it is cleared for
-                    // the next row.
-                    valueList.Clear();
-                    currentTable.CreateValueHeader(header);
 
-                    for (var i = 1; i < currentRecord.Values.Length; i++)
-                    {
-                        var value = currentRecord.Values[i];
-                        
-                        // Stops at the first empty cell, so values after a gap in the row are not
-                        // read.
-                        if(string.IsNullOrEmpty(value))
-                            break;
+                currentTable.CreateValueHeader(header);
 
-                        valueList.Add(value);
-                    }
+                // Stops at the first empty cell, so values after a gap in the row are not read.
+                var values = currentRecord.Values.Skip(1).TakeWhile(value => !string.IsNullOrEmpty(value));
+                currentTable.AppendInstanceValues(header, values.ToArray());
+            }
+        }
 
-                    currentTable.AppendInstanceValues(header, valueList.ToArray());
-                }
-            } 
-            while (lines.MoveNext());
+        private static ITable CreateMarkedTable(DataRepository dataRepository, string markedName)
+        {
+            // Strips the leading marker, so ">Settings" names the table "Settings".
+            return dataRepository.CreateTable(markedName.Substring(1)).MakeSingleInstance();
         }
     }
 }
